The counter's active phase only spawns its projectiles and effects correctly when the entries in the counter settings are listed in ascending `timeCreate` order, and nothing enforces that. If a designer lists a later entry first, some entries never fire and others fire twice on consecutive frames. The only warning is a code comment.

Each configured projectile and effect should fire exactly once, on the first frame after its own `timeCreate`, whatever order the data lists them in. Entries that share a time should still fire together, in data order. Correctly ordered data should behave exactly as it does now.

In the active phase, `ExcuseState` walks every projectile entry each frame. It spawns entry `i` when its `timeCreate` is below `_runStateTime` and `spawnProjectileIndex <= i`, then increments the counter. The particle loop does the same with `spawnFXIndex`. The counter is meant to record how many entries have fired. But the guard compares that count with the entry's position in the array, not with whether that particular entry has fired. That only works when position and firing order agree, which the comment above the loop admits by saying the guard "expects entries in ascending timeCreate order".

With ordered data this is fine. Take times 0.1 and 0.3. On the first frame past 0.1, entry 0 passes both tests and the counter becomes 1. Entry 1 waits for its time and then passes `1 <= 1`, so the counter ends at 2. Entries with equal times also work: both pass on the same frame, in array order, because the counter is bumped between them inside the same loop.

With unordered data the guard fails. Take times 0.3 and 0.1. On the first frame past 0.1, entry 0 fails its time test. Entry 1 passes with `0 <= 1`, spawns, and the counter becomes 1. On the next frame entry 1 still passes its time test and `1 <= 1` still holds, so it spawns a second time and the counter becomes 2. From then on entry 0 can never satisfy `2 <= 0`. Result: entry 1 fires twice, entry 0 never fires.

Three entries at 0.1, 0.3 and 0.2 fail the same way. Entry 0 fires past 0.1 and entry 2 fires past 0.2. On the next frame, entry 1 still fails its time test but entry 2 passes `2 <= 2` again. The effect at 0.3 is lost and the one at 0.2 is doubled. Nothing in the data type stops a designer from writing such a list, and the symptom shows up as a puzzling gameplay glitch rather than an error.

The fix I want is to decouple "which entry is next" from "where it sits in the array". The counters already behave like cursors into a sequence. The real gap is that the sequence is the raw array rather than the entries sorted by time. So when the settings are loaded, I compute, for each of the two arrays, the list of entry indices ordered by `timeCreate`. The active phase then walks that list with the existing counter. While the cursor is inside the list and the entry it points at is due, it spawns that entry and advances. As soon as the next entry is not yet due, it stops, because nothing later in the list can be due either.

I considered a per-entry "already spawned" flag array instead. It also guarantees exactly-once firing. But entries that come due on the same frame would then fire in array order rather than time order. It would also need the flags cleared whenever the phase restarts, and it would leave the two counters meaningless. The sorted-order approach keeps `spawnProjectileIndex` and `spawnFXIndex` with their documented meaning: the number of entries already spawned. It also keeps the existing resets valid, since the field comment says `EnterState` clears the projectile counter. And it turns the per-frame scan of every entry into a walk that touches only due entries plus one.

The sort must be stable. Entries with equal `timeCreate` should keep their data order, because that is what they get today: the loop visits them by index within one frame. A small insertion sort over the index array does this. It moves an earlier index back only when that earlier entry's time is strictly greater, so equal times keep their original order. The arrays are a handful of designer-authored entries, so the quadratic worst case is irrelevant. Keeping the sort local avoids pulling in any new using directive. I pull the times out into a float array first, so one helper serves both the projectile and particle arrays, whose element types differ but both carry `timeCreate`. That field is compared against the float `_runStateTime` today, so it is presumably a float.

The ordering belongs in `LoadData`, next to `AddPrefabs`. That is where `stateData` is taken from the current power, and the program already calls `LoadData` right after constructing the state. If another power is loaded later, `LoadData` presumably runs again, and rebuilding the order there keeps it in step with the new `stateData`. The comment in `LoadData` currently says it must run before `EnterState` reads `stateData.spd`. It now also has to run before the active phase spawns anything, so I am updating that comment.

For correctly ordered data the new walk produces exactly today's behaviour. The order list is the identity, the cursor advances through the same entries on the same frames, and the strict `timeCreate < _runStateTime` comparison is kept. That means an entry with `timeCreate` 0 still waits for the second frame of the active phase, since the timer advances after the checks. The 0.1/0.3 example still fires entry 0 then entry 1 at the same moments. For the 0.3/0.1 case, the list becomes entry 1 then entry 0. Entry 1 fires once past 0.1, and entry 0 fires once past 0.3. For 0.1/0.3/0.2 the list is 0, 2, 1, and all three fire once each at their own times.

A single long frame behaves sensibly too. If `_runStateTime` jumps past several times at once, the while loop spawns every due entry on that frame in time order, then stops at the first entry still in the future. Empty arrays yield empty order lists, and the loop condition fails immediately, just as the old `for` loop did nothing.

I am keeping some things unchanged. `ReloadState` does not touch the counters today, so a second call during the active phase still only resumes the remaining entries rather than replaying them. Projectile direction is still read at spawn time by `SpawnProjectile`, and `SpawnFX` is untouched. The prepare phase, friction and state transitions are outside this change. The comment above the spawn loop describes the old ascending-order expectation, so I am rewriting it with an unordered example. The counter field comments now say they are cursors into the sorted order.

A test should pin down several cases. First, ordered times 0.1 and 0.3 spawn entry 0 and then entry 1, once each, exactly as before. Second, times 0.3 and 0.1 spawn entry 1 once past 0.1 and entry 0 once past 0.3, with no duplicate. Third, two entries sharing a time fire on the same frame in data order. Fourth, a frame that jumps past every time fires all entries in ascending time order. Finally, re-entering the state through `EnterState` runs the full schedule again. The same cases apply to the particle array.

@@ -24,9 +24,21 @@
     private CounterStateData stateData;
     /// <summary>
     /// Number of projectile entries already spawned in the active phase; EnterState resets it.
+    /// It is a cursor into projectileOrder, so it counts entries in timeCreate order.
     /// </summary>
     private int spawnProjectileIndex;
+    /// <summary>
+    /// Number of particle entries already spawned in the active phase; a cursor into fxOrder.
+    /// </summary>
     private int spawnFXIndex;
+    /// <summary>
+    /// Projectile entry indices sorted by timeCreate; entries with equal times keep data order.
+    /// </summary>
+    private int[] projectileOrder;
+    /// <summary>
+    /// Particle entry indices sorted by timeCreate; entries with equal times keep data order.
+    /// </summary>
+    private int[] fxOrder;
 
     public PlayerCounterState(PlayerControl fighter)
     {
@@ -49,10 +61,12 @@
 
     public override void LoadData()
     {
-        // Registers the prefabs for the current power's counter settings, so LoadData must run
-        // before EnterState reads stateData.spd.
+        // Registers the prefabs and orders the spawn schedule for the current power's counter
+        // settings, so LoadData must run before EnterState reads stateData.spd and before the
+        // active phase spawns anything.
         stateData = _parent.currentPowerData.counterStateData;
         AddPrefabs();
+        BuildSpawnOrders();
     }
 
     public override void EnterState()
@@ -95,27 +109,21 @@
     {
         if (counterActive)
         {
-            var max = stateData.projectile.Length;
-            for (var i = 0; i < max; i++)
-            {
-                // Spawns each entry once its timeCreate has passed, and the index guard expects
-                // entries in ascending timeCreate order. With times 0.1 and 0.3, entry 0 fires on
-                // the first frame past 0.1 (index 0 to 1) and entry 1 on the first frame past 0.3
-                // (index 1 to 2).
-                if (stateData.projectile[i].timeCreate < _runStateTime && spawnProjectileIndex <= i)
-                {
-                    SpawnProjectile(i);
-                    spawnProjectileIndex++;
-                }
-            }
-            max = stateData.particleFx.Length;
-            for (var i = 0; i < max; i++)
-            {
-                if (stateData.particleFx[i].timeCreate < _runStateTime && spawnFXIndex <= i)
-                {
-                    SpawnFX(i);
-                    spawnFXIndex++;
-                }
+            // Spawns each entry exactly once, on the first frame past its timeCreate, whatever
+            // order the data lists them in. With times 0.3 and 0.1, entry 1 fires on the first
+            // frame past 0.1 and entry 0 on the first frame past 0.3; entries that share a time
+            // fire on the same frame in data order.
+            while (spawnProjectileIndex < projectileOrder.Length
+                   && stateData.projectile[projectileOrder[spawnProjectileIndex]].timeCreate < _runStateTime)
+            {
+                SpawnProjectile(projectileOrder[spawnProjectileIndex]);
+                spawnProjectileIndex++;
+            }
+            while (spawnFXIndex < fxOrder.Length
+                   && stateData.particleFx[fxOrder[spawnFXIndex]].timeCreate < _runStateTime)
+            {
+                SpawnFX(fxOrder[spawnFXIndex]);
+                spawnFXIndex++;
             }
         }
         else
@@ -161,6 +169,48 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the projectile and particle entries by timeCreate so that the active phase can walk
+    /// each schedule with a single cursor.
+    /// </summary>
+    private void BuildSpawnOrders()
+    {
+        var max = stateData.projectile.Length;
+        var projectileTimes = new float[max];
+        for (var i = 0; i < max; i++)
+        {
+            projectileTimes[i] = stateData.projectile[i].timeCreate;
+        }
+        projectileOrder = SortByTime(projectileTimes);
+        max = stateData.particleFx.Length;
+        var fxTimes = new float[max];
+        for (var i = 0; i < max; i++)
+        {
+            fxTimes[i] = stateData.particleFx[i].timeCreate;
+        }
+        fxOrder = SortByTime(fxTimes);
+    }
+
+    /// <summary>
+    /// Returns the indices of times in ascending order of their value. The insertion sort is
+    /// stable, so entries with equal times keep their order from the data.
+    /// </summary>
+    private static int[] SortByTime(float[] times)
+    {
+        var order = new int[times.Length];
+        for (var i = 0; i < order.Length; i++)
+        {
+            var j = i;
+            while (j > 0 && times[order[j - 1]] > times[i])
+            {
+                order[j] = order[j - 1];
+                j--;
+            }
+            order[j] = i;
+        }
+        return order;
+    }
+
     private void SpawnProjectile(int _index)
     {
         var skill = _parent.effectSpam.SpawnPrefab(stateData.projectile[_index].prefab);
